The Debug scene always starts level 1 at difficulty 0. To look at any other level, someone has to change the numbers in the source, rebuild, and remember to put them back. Whoever runs the host should be able to pick the test level and its difficulty for a single run, through the environment variables DEBUG_LEVEL and DEBUG_DIFFICULTY, each usable without the other. With neither set, or set to blank, the scene must start exactly as it does today. A value that is not usable, negative ones included, must stop the scene with a message naming the variable and the value.

The initializer of DebugBattleInitEditor switches testLevelEnabled on and then writes two literals, level 1 and difficulty 0, before it adds the Battle prefab to initPrefabs. Nothing between the registration of the "Debug" scene and those assignments asks the person running it for anything. The scene exists to reach a battle without going through the map, yet it reaches only one battle, and every other one costs a source change that is easy to leave behind by accident.

I want the choice to come from outside the program. The header already gives the command, `dotnet run --project host Debug`, so further command-line words would be the obvious route. But Program.cs owns the arguments, and how it treats extra ones would still have to be checked; it may well take them for something else. Environment variables reach the process without involving that code at all, and they work the same whether the host is started by dotnet run or directly. Program.cs keeps calling Scenes.Register() and RegisterDebug() keeps its signature, so neither needs attention.

The literals stay where they are and serve as the defaults. After them, each field is assigned the result of DebugSetting, which receives the variable's name and the field's current value and hands that value back when the variable is unset or blank. That keeps the defaults in one readable spot and makes the two variables independent: setting only DEBUG_DIFFICULTY leaves level at 1. The variable names sit in two constants at the top of the class, and the header comment documents them, because a setting nobody can find is hardly better than a literal.

I make the helper generic instead of tying it to int. The assignments tell me only that level accepts 1 and difficulty accepts 0, and a literal 0 would also suit an enum. Both are probably plain integers, but letting the field's own type drive the conversion through TypeDescriptor costs nothing and holds in either case. It converts with the invariant culture, so the machine's regional settings do not matter. One side effect is that the standard integer converter also understands hexadecimal, so 0x10 means 16; I see no harm in that for a debug switch.

Some concrete values, taking both fields as int. With DEBUG_LEVEL=3 and DEBUG_DIFFICULTY unset, the present lines ignore the variable and give level 1, difficulty 0; the new ones give level 3, difficulty 0. With DEBUG_LEVEL=abc, the present lines again give level 1, while the new ones throw an ArgumentException reading "DEBUG_LEVEL is 'abc', which does not read as Int32." Falling back to level 1 there would be worse than failing, since the person would be studying the wrong battle without knowing it.

A negative number converts without trouble, so it needs its own check. Comparing against the type's default value, zero, catches -1 and reports that it is below zero. I deliberately set no upper bound, and I let level 0 through: which levels exist is known to the code that loads them, and a limit copied here would go stale as soon as a level is added. A number that is too large for the type fails inside the conversion and gets the same message as abc, with the converter's exception kept as the inner one.

The reads happen inside the initializer, ahead of the line that adds the Battle prefab, so a bad value is reported before s_Battle is built for this scene if it has not been built already. The exception leaves the initializer like any other; I expect it to end the run visibly, but whether the host catches exceptions during scene building is still worth checking.

A test should pin down that unset and blank variables both give level 1 and difficulty 0, that each variable changes only its own field, and that surrounding spaces are tolerated. It should also assert that abc and -1 each throw, with the variable's name and the value in the message. Since the environment belongs to the whole process, such a test has to restore both variables afterwards.

@@ -3,7 +3,12 @@
 // (the Battle scene's objects as one prefab), whose scene manager loads the level. Its camera shows the debug gizmos; the
 // Debug button opens the panel with the all-towers fire toggle (DebugAllTowers, over the towers built by then) and the +5000
 // resources button (DebugResourcesManager) with the Soft and Energy indicators.
+// DEBUG_LEVEL and DEBUG_DIFFICULTY in the environment choose the test level and its difficulty for one run, each on its own:
+// `DEBUG_LEVEL=3 DEBUG_DIFFICULTY=1 dotnet run --project host Debug`. What is unset or blank stays at level 1, difficulty 0;
+// a value that cannot be used stops the scene with a message that names the variable.
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +18,10 @@
 {
     public static partial class Scenes
     {
+        // The environment variables that choose what the debug scene starts.
+        const string DebugLevelVariable = "DEBUG_LEVEL";
+        const string DebugDifficultyVariable = "DEBUG_DIFFICULTY";
+
         static partial void RegisterDebug()
         {
             Add("Debug", DebugScene);
@@ -45,6 +54,9 @@
                 d.testLevelEnabled = true;
                 d.level = 1;
                 d.difficulty = 0;
+                // The values above are the defaults; the environment may name others for this run.
+                d.level = DebugSetting(DebugLevelVariable, d.level);
+                d.difficulty = DebugSetting(DebugDifficultyVariable, d.difficulty);
                 d.initPrefabs.Add(s_Battle ?? (s_Battle = PrefabOf("Battle", Battle)));
             });
         }
@@ -69,5 +81,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// A debug setting from the environment, read as the type of the field it is for; the initial value when the
+        /// variable is unset or blank. Throws when the text does not convert or is below zero: starting another battle
+        /// than the one asked for would go unnoticed. Which levels exist is left to the code that loads them.
+        /// </summary>
+        static T DebugSetting<T>(string variable, T initial)
+        {
+            var text = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(text)) return initial;
+            text = text.Trim();
+
+            T value;
+            try
+            {
+                value = (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException($"{variable} is '{text}', which does not read as {typeof(T).Name}.", e);
+            }
+
+            if (Comparer<T>.Default.Compare(value, default(T)) < 0)
+                throw new ArgumentException($"{variable} is '{text}', which is below zero.");
+            return value;
+        }
     }
 }
